The row comparison leaves the valuation toggle on the Model sheet out of the recorded customer changes, but it assumes the toggle always sits in column B. If the named cell sits in any other column, flipping the toggle is reported as a customisation, and real changes to column B of that row are lost. The exclusion should follow the cell the name points to. Whoever creates a row differ should also be able to supply further named cells on the compared worksheet to leave out in the same way. Existing callers must keep working unchanged.

The row differ has one built-in exception. When the modified worksheet is called "Model", the constructor looks up the range named MO.ValuationToggle in the origin workbook and keeps it. For every row, RecordCustomChanges then asks whether the origin row number equals the row of that range, and GetRowMods uses the answer to skip a column. The intent is clear: the toggle is a switch people flip in normal use, so its value is probably not meant to count as a customisation.

The weakness is that only half of the cell's position comes from the name. The row is read from the range, but the column is the literal identifier "ColumnB" in the condition inside GetRowMods. The two agree only as long as the toggle happens to sit in column B. Nothing in these lines enforces that, and a named range exists precisely so that code does not need to know where a cell lives.

Suppose the toggle is at B12. On row 12 the present condition skips the header whose identifier is "ColumnB" and compares everything else, which is right. Now suppose the name points to D12. Row 12 still matches, "ColumnB" is still skipped, and the header for column D goes to CellDiffer. A flipped toggle is compared like any other cell and can land in the result, while a genuine change in B12 is silently dropped. That is two wrong answers from one stale assumption, and the second is worse because nothing shows that a change was missed.

The second limit is that the exception is hard-wired to a single cell. The constructor keeps one range and the row method reduces it to a single boolean, so a second switch of the same kind would need another property, another flag and another clause in the condition. Since I have to rework how the position is determined anyway, I want the differ to hold a list of excluded cells, with the toggle as its first entry, and let the creator of the differ name others.

For the column, I translate the cell's column number through the origin workbook's column manager, using GetColumnByColumnNumber, the same call MapCellsToPeriod makes for every cell. The result carries an Identifier, which is what the existing condition compares. I collect those identifiers in a set for the row at hand and skip a header when its identifier is in the set. With the toggle at B12 the set for row 12 should hold "ColumnB", assuming the manager gives that column the identifier the literal expects, so the outcome is as today. With D12 it holds column D's identifier instead, so D is left out and B is compared.

I considered comparing raw column numbers instead of identifiers. The headers to diff arrive as ColumnToDiff objects, and all these lines use from them is Column and its Identifier. Numbers are also fragile across two workbooks: if someone inserts a column in the modified one, the same logical column probably has a different number there. Resolving the number on the origin side, where the name was looked up, and then matching by identifier avoids mixing the two numberings.

Another tempting route is to search the mapped origin cells for the one at the excluded position, since that dictionary already exists at that point. But it depends on what GetCells yields for the row, and I would have to check whether it includes blank cells. An empty toggle should still be excluded. Asking the column manager directly does not depend on the cell having content, so I keep a local reference to the origin manager and use it for both the mapping and the exclusion.

The existing construction in WorksheetDiffer passes just the modified and origin worksheets, so that two-argument constructor has to remain. It becomes a thin one that forwards an empty set of names to a new three-argument constructor. The toggle is still added only for the sheet called "Model", whichever constructor is used, so a caller supplying its own names adds to the built-in exclusion and does not replace it.

That sheet condition matters for the supplied names too. Matching is by row and column, and a name can point to a cell on any sheet, so a name belonging to another worksheet would exclude an unrelated cell at the same position here. I have no call in these lines that tells me which sheet a range is on, so I state in the parameter's documentation that the names must belong to the worksheet being compared. The caller chooses both the worksheets and the names and is in the best position to honour that.

A name that resolves to null is passed over. The present condition already tolerates a null toggle range, and I keep that tolerance for each name, since an older workbook may simply lack one. The cost is that a misspelt name is ignored without notice, so the documentation says so. Similarly, if the manager knows no column for the number, nothing is added to the set, mirroring the null check the mapping already has. Each name stands for one cell, identified by the Row and Column of its range; I do not try to expand multi-cell names, which would be a different feature.

What an exclusion means stays narrow. The cell is not handed to CellDiffer and so produces no entry in the row's cell diffs. The RowModification is still created for the row, and it still receives the full mapping of modified cells, excluded ones among them. Several excluded cells in one row work naturally because the set holds several identifiers, and a name supplied twice does no harm.

A test should pin down the toggle in column B with the two-argument constructor, where a changed toggle gives no cell diff and a changed neighbour does. The same test with the toggle in column D should show D left out and a change in B recorded, which fails under the literal. Beyond that I want a supplied name on a sheet other than "Model", a supplied name on "Model" alongside the toggle, two names in one row, and a name that does not exist. A row holding no excluded cell should have all its headers compared.

@@ -19,10 +19,24 @@
         private LanvoraWorkbook ModWorkbook { get; }
         private LanvoraWorkbook OrigWorkbook { get; }
         private CellDiffer CellDiffer { get; }
-        private IRange ValuationToggleCell { get; }
+        private List<IRange> ExcludedCells { get; } = new List<IRange>();
         private const string ValuationToggleName = "MO.ValuationToggle";
 
         public RowDiffer(StandardWorksheet modifiedWorksheet, StandardWorksheet originWorksheet)
+            : this(modifiedWorksheet, originWorksheet, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a row differ that leaves further named cells out of the comparison
+        /// </summary>
+        /// <param name="modifiedWorksheet">The modified worksheet</param>
+        /// <param name="originWorksheet">The original worksheet</param>
+        /// <param name="excludedCellNames">
+        /// Names of single cells on the compared worksheet to leave out, in addition to the valuation toggle.
+        /// Names that the original workbook does not define are ignored
+        /// </param>
+        public RowDiffer(StandardWorksheet modifiedWorksheet, StandardWorksheet originWorksheet, IEnumerable<string> excludedCellNames)
         {
             ModWorkbook = modifiedWorksheet.LanvoraWorkbook;
             OrigWorkbook = originWorksheet.LanvoraWorkbook;
@@ -30,12 +44,31 @@
 
             if (modifiedWorksheet.Name.Equals("Model"))
             {
-                ValuationToggleCell = originWorksheet.LanvoraWorkbook.Workbook.GetRangeByName(ValuationToggleName);
+                AddExcludedCell(ValuationToggleName);
+            }
+
+            foreach (var excludedCellName in excludedCellNames)
+            {
+                AddExcludedCell(excludedCellName);
             }
         }
 
         /// <summary>
-        /// Records customer changes to a row to a CustomDiff
+        /// Looks up a named cell in the original workbook and leaves it out of the comparison
+        /// </summary>
+        /// <param name="cellName">The name of the cell</param>
+        private void AddExcludedCell(string cellName)
+        {
+            IRange excludedCell = OrigWorkbook.Workbook.GetRangeByName(cellName);
+            if (excludedCell != null)
+            {
+                ExcludedCells.Add(excludedCell);
+            }
+        }
+
+        /// <summary>
+        /// Records customer changes to a row to a CustomDiff.
+        /// Changes to excluded cells are not recorded
         /// </summary>
         /// <param name="modifiedWorkingRow">The modified working row</param>
         /// <param name="originWorkingRow">The original working row</param>
@@ -45,30 +78,56 @@
         /// <returns>Returns the row modification</returns>
         public RowModification? RecordCustomChanges(IRange modifiedWorkingRow, IRange originWorkingRow, string rowName, string worksheetName, List<ColumnToDiff> periodsToDiff)
         {
-            bool isToggleCellRow = ValuationToggleCell != null && originWorkingRow.Row == ValuationToggleCell.Row;
+            var originColumnManager = OrigWorkbook.GetColumnManagerByWorksheet(worksheetName);
             // Maps the origin and modified cells to periods
             Dictionary<Column, IRange> MappedModifiedCells = MapCellsToPeriod(modifiedWorkingRow.GetCells(), ModWorkbook.GetColumnManagerByWorksheet(worksheetName));
 
-            Dictionary<Column, IRange> MappedOriginCells = MapCellsToPeriod(originWorkingRow.GetCells(), OrigWorkbook.GetColumnManagerByWorksheet(worksheetName));
+            Dictionary<Column, IRange> MappedOriginCells = MapCellsToPeriod(originWorkingRow.GetCells(), originColumnManager);
 
             RowDiffProperties = new RowDiffProperties(rowName, MappedModifiedCells, MappedOriginCells);
 
-            Dictionary<Column, Constructs.CellModifications.CellDiff> RowCellDiffs = GetRowMods(periodsToDiff, isToggleCellRow);
+            HashSet<string> excludedColumns = GetExcludedColumns(originWorkingRow, originColumnManager);
+            Dictionary<Column, Constructs.CellModifications.CellDiff> RowCellDiffs = GetRowMods(periodsToDiff, excludedColumns);
 
             return new RowModification(rowName, RowCellDiffs, MappedModifiedCells);
+        }
+
+        /// <summary>
+        /// Finds the columns in which the row holds an excluded cell
+        /// </summary>
+        /// <param name="originWorkingRow">The original working row</param>
+        /// <param name="originColumnManager">The column manager of the original worksheet</param>
+        /// <returns>Returns the identifiers of the columns to leave out for this row</returns>
+        private HashSet<string> GetExcludedColumns(IRange originWorkingRow, ColumnManager originColumnManager)
+        {
+            var excludedColumns = new HashSet<string>();
+            foreach (var excludedCell in ExcludedCells)
+            {
+                if (excludedCell.Row == originWorkingRow.Row)
+                {
+                    var column = originColumnManager.GetColumnByColumnNumber(excludedCell.Column);
+                    if (column != null)
+                    {
+                        excludedColumns.Add(column.Identifier);
+                    }
+                }
+            }
+
+            return excludedColumns;
         }
 
         /// <summary>
         /// Loops through cell column headers diffing them
         /// </summary>
         /// <param name="columnHeadersToDiff">The column headers to diff</param>
+        /// <param name="excludedColumns">Identifiers of the columns to leave out</param>
         /// <returns>Returns a dictionary containing a mapping of columns to modifications</returns>
-        private Dictionary<Column, Constructs.CellModifications.CellDiff> GetRowMods(List<ColumnToDiff> columnHeadersToDiff, bool isToggleCellRow)
+        private Dictionary<Column, Constructs.CellModifications.CellDiff> GetRowMods(List<ColumnToDiff> columnHeadersToDiff, HashSet<string> excludedColumns)
         {
             var RowCellDiffs = new Dictionary<Column, Constructs.CellModifications.CellDiff>();
             foreach (var columnHeaderToDiff in columnHeadersToDiff)
             {
-                if ((!isToggleCellRow) || (!columnHeaderToDiff.Column.Identifier.Equals("ColumnB")))
+                if (!excludedColumns.Contains(columnHeaderToDiff.Column.Identifier))
                 {
                     var cellDiff = CellDiffer.DiffCells(columnHeaderToDiff.Column, RowDiffProperties);
                     if (cellDiff != null)
